When a command starts with no piping or equipment preselected, the user gets one combined prompt and whatever they pick is returned as it is. If that pick catches only pipes, the command carries on with no equipment, although the same user would have been asked for it had the pipes been preselected. Let a caller opt in to having the combined pick checked, so that each kind it did not bring in is asked for once on its own, using the existing prompts. Both selection overloads should offer this, and callers that do not opt in must see no difference.

The job of both SelectionCheck overloads is to hand a command its piping and its equipment, reusing the current selection and prompting for what is absent. Two booleans drive the prompting: flag is true while piping is missing and flag2 is true while equipment is missing. The prompts then sit in one if / else if chain, which picks at most one of three questions: both kinds together, piping alone, or equipment alone.

That chain is where the gap comes from. When both kinds are missing, the combined branch runs, every picked element goes into listResult, and the two remaining branches are skipped because they hang off else. Nothing looks at what the combined pick actually contained. The flags still say that both kinds are missing, but by then no code reads them again.

The result is uneven. Someone who preselects a pipe is asked for equipment, while someone who preselects nothing and then catches only pipes in the combined prompt is not. The two end up with the same kind of incomplete picture, yet only the first gets a chance to complete it. The rectangle version is the easier one to get wrong, since a rectangle drawn a little short simply leaves things out.

I want the existing single-kind prompts to serve as the follow-up. They already carry the right filter and the right tip for each kind in selectionTypePara, so no new text and no new filter is needed. The only missing piece is a decision, after the combined pick, about which of those prompts still applies.

The smallest way to get there is to let the flags keep their meaning. After the combined pick I recompute them from the picked elements, and I turn the two else if branches into plain if statements so they can run after the first one. If piping is still absent the piping prompt appears, and if equipment is still absent the equipment prompt appears, in that order.

Breaking the chain is only safe if the combined branch leaves both flags false for callers who do not want the check. So each recomputation starts with the new option: when askForMissingKind is false the whole expression is false, and neither later prompt runs. For the paths that never enter the combined branch, at most one flag is true, so independent if statements choose the same prompt as the else if chain does. With both flags false nothing runs, before or after.

I make this an option rather than the new default because some commands may well accept a pick with only one kind in it. An extra prompt would interrupt them for no benefit, and a user who cancels it would probably lose the command. A trailing optional parameter defaulting to false keeps existing source calls compiling with the same outcome. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one add-in but worth remembering.

Adding the same trailing bool to both overloads does not make them ambiguous. One starts with the Document and the other with the Selection, so the first argument already separates them. I give both the same parameter name, because the second is documented as following the same rules as the first and an option on only one of them would make that comment false.

For the check itself I read listResult directly rather than collecting the picked elements a second time. The combined branch only runs when neither kind was preselected, and preselected elements of any other category are dropped, so listResult is empty until that pick fills it. In the reference-based overload this also means the check works on resolved elements, with no second lookup through the document.

The comparison goes into a small private helper that takes the category as an integer, matching how the file casts the category values in selectionTypePara. Each overload needs it twice, so writing the loop out four times would be poor value. The helper treats an element without a category as belonging to neither kind. Elements without a category do exist in Revit, and a check that only decides whether to prompt should not throw on one that a filter happens to let through.

Take a concrete case: nothing is preselected and the combined rectangle catches three pipes of the piping category. Under the present lines the three pipes are returned and no further prompt appears. Under the new lines with the option on, flag becomes false and flag2 stays true, so the equipment prompt runs; if the user catches one unit there, four elements come back. With the option off, both flags become false and the same three pipes are returned as today.

A second case is the one the comment in the first overload already describes, a preselected piping element plus a wall. There flag is false and flag2 is true, so the combined branch is skipped and only the equipment prompt runs. That holds before and after, with the option on or off, because the option is consulted only inside the combined branch.

Some edges deserve a deliberate answer. If the combined pick comes back empty with the option on, both flags stay true and the user is asked for piping and then for equipment, each once. I do not loop until something is picked, since that could trap a user in a model that has no equipment at all, so the result can still lack a kind and callers should not read the option as a guarantee. Cancelling a follow-up prompt raises the API's cancellation exception just as cancelling the first prompt does, and I leave that to the caller; the elements from the combined pick are then not returned.

Tests should pin the prompt sequence rather than just the final list, probably through a thin stand-in for the selection or by hand in a session. The cases that matter are a combined pick with both kinds, with piping only, with equipment only and with nothing, each with the option on and off, for both overloads. The option-off runs should show exactly one prompt every time, and the preselected cases should show the same prompts whichever way the option is set. The header comment and the parameter documentation also need to describe the option, because the statement about one more pick no longer covers every path.

@@ -2,9 +2,11 @@
  * Gathers piping and equipment elements for a command, reusing what the user already selected and
  * prompting only for what is missing. Both SelectionCheck overloads keep preselected elements
  * whose category matches the piping or equipment category in SelectionTypePara and drop the rest.
- * They then clear the selection and ask for one more pick when a kind is absent. The overloads
- * differ only in how they prompt: the first uses a rectangle pick that returns elements, the
- * second a multi-pick whose references are resolved through the document.
+ * They then clear the selection and ask for one more pick when a kind is absent. When both kinds
+ * are absent that pick covers them together, and a caller can opt in to having it checked: each
+ * kind it did not bring in is then asked for once on its own. The overloads differ only in how
+ * they prompt: the first uses a rectangle pick that returns elements, the second a multi-pick
+ * whose references are resolved through the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,20 @@
     /// </summary>
     public class RevitAPIUIOperate
     {
-        public static List<Element> SelectionCheck(Document doc, Autodesk.Revit.UI.Selection.Selection sel, SelectionTypePara selectionTypePara)
+        /// <summary>
+        /// Gathers piping and equipment elements from the current selection and prompts with a
+        /// rectangle pick for what is missing.
+        /// </summary>
+        /// <param name="doc">Document that holds the selected elements</param>
+        /// <param name="sel">Current selection, cleared before any prompt</param>
+        /// <param name="selectionTypePara">Categories, filters and tips for the two kinds</param>
+        /// <param name="askForMissingKind">
+        /// True to check the combined pick and ask once more for each kind it did not bring in.
+        /// False to return the combined pick as it is. It has no effect when one of the kinds was
+        /// preselected.
+        /// </param>
+        /// <returns>The kept preselected elements followed by the picked ones</returns>
+        public static List<Element> SelectionCheck(Document doc, Autodesk.Revit.UI.Selection.Selection sel, SelectionTypePara selectionTypePara, bool askForMissingKind = false)
         {
             List<Element> elements = new List<Element>();
             List<Element> listResult = new List<Element>();
@@ -57,6 +72,9 @@
             // Example: a preselected piping-category element plus a wall gives flag false and
             // flag2 true. Only the equipment prompt runs, and the result is the piping element
             // plus the picked equipment. When both kinds were preselected, no prompt runs.
+            // When neither was, the combined prompt runs first. If it brings in only piping and
+            // askForMissingKind is set, the equipment prompt follows; otherwise the combined
+            // pick is the whole result.
             if (flag && flag2)
             {
                 IList<Element> list2 = sel.PickElementsByRectangle(selectionTypePara.PipingAndEquipmentFilter, selectionTypePara.PipingAndEquipmentTip);
@@ -64,8 +82,12 @@
                 {
                     listResult.Add(item);
                 }
-            }
-            else if (flag)
+                // Neither kind was preselected here, so listResult holds only what was just
+                // picked. Without askForMissingKind both flags turn false and no prompt follows.
+                flag = askForMissingKind && !ContainsCategory(listResult, (int)selectionTypePara.PipingCategory);
+                flag2 = askForMissingKind && !ContainsCategory(listResult, (int)selectionTypePara.EquipmentCategory);
+            }
+            if (flag)
             {
                 IList<Element> list3 = sel.PickElementsByRectangle(selectionTypePara.PipingFilter, selectionTypePara.PipingTip);
                 foreach (Element item2 in list3)
@@ -73,7 +95,7 @@
                     listResult.Add(item2);
                 }
             }
-            else if (flag2)
+            if (flag2)
             {
                 IList<Element> list4 = sel.PickElementsByRectangle(selectionTypePara.EquipmentFilter, selectionTypePara.EquipmentTip);
                 foreach (Element item3 in list4)
@@ -87,7 +109,16 @@
         /// Same rules as the other overload. The parameter order differs so both signatures can
         /// exist side by side.
         /// </summary>
-        public static List<Element> SelectionCheck(Autodesk.Revit.UI.Selection.Selection sel, SelectionTypePara selectionTypePara,Document doc)
+        /// <param name="sel">Current selection, cleared before any prompt</param>
+        /// <param name="selectionTypePara">Categories, filters and tips for the two kinds</param>
+        /// <param name="doc">Document that holds the selected elements</param>
+        /// <param name="askForMissingKind">
+        /// True to check the combined pick and ask once more for each kind it did not bring in.
+        /// False to return the combined pick as it is. It has no effect when one of the kinds was
+        /// preselected.
+        /// </param>
+        /// <returns>The kept preselected elements followed by the picked ones</returns>
+        public static List<Element> SelectionCheck(Autodesk.Revit.UI.Selection.Selection sel, SelectionTypePara selectionTypePara,Document doc, bool askForMissingKind = false)
         {
             List<Element> elements = new List<Element>();
             List<Element> listResult = new List<Element>();
@@ -124,8 +155,12 @@
                     Element ele = doc.GetElement(item);
                     listResult.Add(ele);
                 }
-            }
-            else if (flag)
+                // Neither kind was preselected here, so listResult holds only what was just
+                // picked. Without askForMissingKind both flags turn false and no prompt follows.
+                flag = askForMissingKind && !ContainsCategory(listResult, (int)selectionTypePara.PipingCategory);
+                flag2 = askForMissingKind && !ContainsCategory(listResult, (int)selectionTypePara.EquipmentCategory);
+            }
+            if (flag)
             {
                 IList<Reference> list3 = sel.PickObjects(ObjectType.Element, selectionTypePara.PipingFilter, selectionTypePara.PipingTip);
                 foreach (Reference item2 in list3)
@@ -134,7 +169,7 @@
                     listResult.Add(ele2);
                 }
             }
-            else if (flag2)
+            if (flag2)
             {
                 IList<Reference> list4 = sel.PickObjects(ObjectType.Element, selectionTypePara.EquipmentFilter, selectionTypePara.EquipmentTip);
                 foreach (Reference item3 in list4)
@@ -144,6 +179,23 @@
                 }
             }
             return listResult;
+        }
+        /// <summary>
+        /// Tells whether at least one of the elements belongs to the given category.
+        /// </summary>
+        /// <param name="elements">Elements to look through</param>
+        /// <param name="categoryId">Category as an integer, as in Category.Id.IntegerValue</param>
+        private static bool ContainsCategory(List<Element> elements, int categoryId)
+        {
+            foreach (Element element in elements)
+            {
+                // An element without a category counts as neither kind.
+                if (element.Category != null && categoryId == element.Category.Id.IntegerValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
